Timing.Optimal accepts its timeout only as a bare Int32, and nothing says what unit it is in. Callers holding a TimeSpan must convert it by hand and can overflow or go negative unnoticed. Accept a TimeSpan timeout as well, rejecting values that cannot be represented.

Today Optimal takes `Int32 s32Timeout` and passes it straight to the driver with the fixed mode `IS_BEST_PCLK_RUN_ONCE`. The doc comment only says "The s32 timeout", so the unit is undocumented. Callers pass values like 4000, so the unit is probably milliseconds. Someone with a `TimeSpan` has to write `(int)ts.TotalMilliseconds` themselves. That cast silently wraps or yields garbage for very large spans, and a negative span simply reaches the driver as a negative number.

I want a second `Optimal` overload that takes a `TimeSpan` and forwards to the existing one. It should validate the range first: a negative span, or one whose millisecond count exceeds `Int32.MaxValue`, returns `Status.InvalidParameter` without calling the driver. This matches the status the driver already gives for an unusable timeout such as 0. I am not touching the `Int32` version, its mode or the ApiWrapper, so every existing call behaves exactly as before. I considered a public mode enum, but `Command` holds only the one mode, so exposing it would add an option with a single choice. The timeout is the parameter callers actually vary.

Because the parameters are `out`, the early-return path must still assign them. I set them to 0 and 0.0, the same values the wrapper leaves when the driver writes nothing. Fractional milliseconds are truncated by the cast, and the new doc comment says so. There is no overload ambiguity: an integer literal such as `Optimal(0, out _, out _)` has no conversion to `TimeSpan` and still binds to the `Int32` version. I also sharpen the `Int32` parameter doc to state milliseconds, so both overloads describe the same unit.

For example, `TimeSpan.FromSeconds(4)` becomes 4000 and behaves exactly like `Optimal(4000, ...)`. `TimeSpan.FromMilliseconds(1.5)` becomes 1. `TimeSpan.FromSeconds(-1)` returns `Status.InvalidParameter` with pclk 0 and fps 0.0, whereas a hand-written cast would send -1000 to the driver. A test should cover the 4-second case against the integer result, and the negative and `TimeSpan.MaxValue` cases for `InvalidParameter`.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Checks for mode and adopts framerate and camera pixel clock.
         /// </summary>
-        /// <param name="s32Timeout">The s32 timeout.</param>
+        /// <param name="s32Timeout">The s32 timeout in milliseconds.</param>
         /// <param name="s32MaxPclk">[OUT] The s32 max pclk.</param>
         /// <param name="f64MaxFramerate">[OUT] The f64 max framerate.</param>
         /// <returns></returns>
@@ -131,6 +131,25 @@
                                                          s32Timeout,
                                                          out s32MaxPclk,
                                                          out f64MaxFramerate);
+        }
+
+        /// <summary>
+        /// Checks for mode and adopts framerate and camera pixel clock, with the timeout given as a time span.
+        /// </summary>
+        /// <param name="timeout">The timeout, truncated to whole milliseconds.</param>
+        /// <param name="s32MaxPclk">[OUT] The s32 max pclk.</param>
+        /// <param name="f64MaxFramerate">[OUT] The f64 max framerate.</param>
+        /// <returns>Status.InvalidParameter if the timeout is negative or does not fit into an Int32 millisecond count.</returns>
+        public Status Optimal(TimeSpan timeout, out Int32 s32MaxPclk, out double f64MaxFramerate)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                s32MaxPclk = 0;
+                f64MaxFramerate = 0.0;
+                return Status.InvalidParameter;
+            }
+
+            return Optimal((Int32)timeout.TotalMilliseconds, out s32MaxPclk, out f64MaxFramerate);
         }
         #endregion
 
